The marking submission endpoint only checks the first question of the submitted list. Later entries can carry missing, malformed or empty ExtenKey7/ExtenKey8 values, or keys from a different pair, and still be passed to the marking core. One request can therefore mix questions from several papers. A null first entry crashes the request instead of being rejected. A submission should be accepted only when every entry is present and all entries carry the same valid, non-empty pair of keys. Anything else should get the same 209 response as an empty submission.

The endpoint that submits marked questions takes a `List<MC_Question>` and guards against a null or empty list with a 209. It then takes `list.FirstOrDefault()` and requires that entry's `ExtenKey7` and `ExtenKey8` to parse as non-empty Guids, with 209 if they do not. The comment above that check says plainly that the other entries are passed on unchecked. After the check, the whole list goes to `SubmitMarkExamRecordByUserAsync` together with the caller's company id.

Checking only the first entry says nothing about the submission as a whole. The two keys travel on every question, so the core probably uses them per question to decide which paper and record a mark belongs to, or at least trusts the list to be consistent. A client can send a first question with proper keys followed by questions whose keys are blank, garbled or point at a different pair. All of that reaches the core as if it had been validated. The controller's own contract says 209 is for bad input, and this is bad input that slips past.

There is a second, smaller hole in the same check. `FirstOrDefault()` on a list whose first element is null returns null, and the next line reads `mC_Question.ExtenKey7`. That throws a NullReferenceException and the request fails with a server error instead of a 209. JSON bodies such as `[null, {...}]` bind to exactly that shape, so this is reachable from an ordinary request.

What I want is for the submission to be judged as a unit. Every entry must be non-null. Every entry's `ExtenKey7` and `ExtenKey8` must parse as Guids other than `Guid.Empty`. Every entry must carry the same pair as the first entry. If any of that fails, the endpoint returns 209 before the core is called, the same as for an empty list. The 211 and 200 paths stay as they are, because the call to the core and the handling of its return value do not change.

I will put the check in a private static helper on the controller rather than inline it in the action. The loop needs per-entry parsing, a remembered pair from the first entry and a comparison for the rest, and that is more than a single condition should hold. A helper named for what it does also keeps the action body readable in the same shape as the other actions: guard, guard, call core, map result. A second tiny helper parses one key and rejects `Guid.Empty`. This keeps the combined condition "parses and is not empty", which the current code spells out twice, written only once.

The main helper returns a bool and hands back the shared pair through out parameters. The action does not need the values today, since the core reads the keys from the list itself, so the action discards them. Returning them costs nothing and reflects what was actually validated. On a mismatch the out values are reset to `Guid.Empty`, so a caller can never mistake a half-filled pair for a valid one.

One alternative is comparing the raw strings of each entry against the first. I prefer comparing the parsed Guids. Two strings differing only in letter case, or one with braces and one without, name the same Guid and should count as the same paper. String comparison would reject that legitimate submission. Parsing every entry is needed anyway to reject malformed keys, so comparing the parsed values adds no work.

Another alternative is filtering out the bad entries and passing the rest on. That would silently drop marks a marker believes were saved. The endpoint would also report success for a submission that was only partly taken. Rejecting the whole request with 209 is more honest and matches how the endpoint already treats a bad first entry.

For example, take two questions. The first has `ExtenKey7` = "11111111-1111-1111-1111-111111111111" and `ExtenKey8` = "22222222-2222-2222-2222-222222222222". The second has an empty `ExtenKey7`. Today the first entry passes, the second is never looked at, and the list reaches the core. Under the new check the second entry fails to parse and the response is 209. Now keep the second entry's `ExtenKey8` the same but set its `ExtenKey7` to "33333333-3333-3333-3333-333333333333". Today that mixed submission also goes through. With the new check both keys parse, but the pair differs from the first, so the answer is 209.

The null-first case changes too. A body of `[null]` today passes the count check, then dereferences null, and the request errors out. With the helper, the first iteration sees a null entry and returns false, so the caller gets 209. A null entry later in the list, which today would never have been touched by the controller, is now caught the same way.

Edge cases I want to keep right: a single-entry list whose entry is not null behaves exactly as before, because the first entry supplies the pair and there is nothing to compare it against. A list where every entry carries the same valid pair still reaches the core unchanged, in the same order, with the same company id. The existing null-or-empty guard in the action stays in place and still answers 209. The helper repeats that check so it can stand on its own, which is harmless. Guid parsing in .NET accepts several textual formats. Keys that are the same Guid in different formats are accepted as one pair, which is the intended leniency.

Comments need mending alongside the code. The comment above the old check states that other entries pass unchecked, and that becomes false, so it is replaced with one describing the whole-list check. The file header lists 209 for "a missing id or empty submission". It should also mention a submission whose entries do not all carry the same valid key pair, so the documented codes keep matching what the controller does.

Nothing outside this endpoint is affected. The fetch and listing actions do not touch `ExtenKey7` or `ExtenKey8`, and their responses stay as they are. The only caller-visible difference is that some requests which today reach the core, or crash, now get 209. That is the point of the fix. `System.Linq` remains imported; other code may rely on it and removing it is not part of this task.

Tests should pin down these cases. An empty list gives 209. A list whose first element is null gives 209 rather than an exception. A list whose second element has an unparsable or empty `ExtenKey7` or `ExtenKey8` gives 209 and never calls the core. A list whose entries carry different valid pairs gives 209 and never calls the core. A list whose entries carry the same Guid written in different letter case reaches the core. A consistent valid list still yields 211 or 200 depending on what the core returns.

@@ -3,9 +3,10 @@
  * questions and list their papers, while endpoints marked ManageVerify let managers list an exam's
  * papers, load a paper for marking and submit marked questions. Each fetch loads the paper record
  * first, then uses its ExamId to load questions, rewrites question fields, and returns the
- * questions as a JSON string inside Result. Codes: 209 for a missing id or empty submission, 212
- * when a lookup or listing yields nothing or examId is empty when listing, 211 when marking saves
- * nothing, 200 on success.
+ * questions as a JSON string inside Result. Codes: 209 for a missing id, an empty submission or a
+ * submission whose entries do not all carry the same valid, non-empty ExtenKey7 and ExtenKey8 pair,
+ * 212 when a lookup or listing yields nothing or examId is empty when listing, 211 when marking
+ * saves nothing, 200 on success.
  */
 using System;
 using System.Collections.Generic;
@@ -184,11 +185,11 @@
                 return new Result(209, "", null);
             }
 
-            // Only the first question is checked here. Its ExtenKey7 and ExtenKey8 must both parse
-            // as non-empty Guids, and the other entries are passed on unchecked.
-            var mC_Question = list.FirstOrDefault();
-            if (!Guid.TryParse(mC_Question.ExtenKey7, out var key7) || key7 == Guid.Empty ||
-                !Guid.TryParse(mC_Question.ExtenKey8, out var key8) || key8 == Guid.Empty)
+            // Every question is checked, not only the first. Each entry must be present, its
+            // ExtenKey7 and ExtenKey8 must both parse as non-empty Guids, and every entry must carry
+            // the same pair as the first one, so one submission never mixes keys. Any failure
+            // answers 209 before the core is called.
+            if (!TryGetMarkKeys(list, out _, out _))
             {
                 return new Result(209, "", null);
             }
@@ -311,5 +312,74 @@
         }
 
         #endregion
+
+        #region 校验改卷提交
+
+        /// <summary>
+        /// 校验改卷提交
+        /// Checks a marking submission as a whole. Every entry must be present and carry ExtenKey7
+        /// and ExtenKey8 values that parse as non-empty Guids, and every entry must carry the same
+        /// pair as the first one. Keys are compared as Guids, so the same Guid written in another
+        /// case or format counts as equal. On success the shared pair comes back through the out
+        /// values; on failure both are Guid.Empty.
+        /// <param name="list">提交的题目列表</param>
+        /// <param name="key7">ExtenKey7 shared by all entries</param>
+        /// <param name="key8">ExtenKey8 shared by all entries</param>
+        /// </summary>
+        private static bool TryGetMarkKeys(List<MC_Question> list, out Guid key7, out Guid key8)
+        {
+            key7 = Guid.Empty;
+            key8 = Guid.Empty;
+            if (list == null || !(list.Count > 0))
+            {
+                return false;
+            }
+
+            for (var i = 0; i < list.Count; i++)
+            {
+                var mC_Question = list[i];
+                if (mC_Question == null)
+                {
+                    key7 = Guid.Empty;
+                    key8 = Guid.Empty;
+                    return false;
+                }
+
+                if (!TryParseMarkKey(mC_Question.ExtenKey7, out var current7) ||
+                    !TryParseMarkKey(mC_Question.ExtenKey8, out var current8))
+                {
+                    key7 = Guid.Empty;
+                    key8 = Guid.Empty;
+                    return false;
+                }
+
+                if (i == 0)
+                {
+                    // The first entry fixes the pair every later entry must match.
+                    key7 = current7;
+                    key8 = current8;
+                }
+                else if (current7 != key7 || current8 != key8)
+                {
+                    key7 = Guid.Empty;
+                    key8 = Guid.Empty;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one marking key; only a Guid other than Guid.Empty is accepted.
+        /// <param name="value">键值</param>
+        /// <param name="key">解析结果</param>
+        /// </summary>
+        private static bool TryParseMarkKey(string value, out Guid key)
+        {
+            return Guid.TryParse(value, out key) && key != Guid.Empty;
+        }
+
+        #endregion
     }
 }
